The binary header gives per-ensemble trace counts and the samples-per-trace count only as 16-bit values, so a SEG-Y revision 2 file with larger counts cannot be read correctly. Revision 2 stores 32-bit versions in bytes 3261-3272, which we expose only as unassigned bytes. Let callers read those three counts, getting zero when the file supplies none. The 400-byte layout and existing fields must not change.

The struct mirrors the 400-byte header: three ints, 24 shorts, a block of 240 bytes, three shorts and 94 closing bytes. All the counts after the leading ints are shorts, so none can carry more than 16 bits. Revision 2 of the format answers this with 32-bit counts at the start of the 240-byte block: traces per ensemble at 3261, auxiliary traces at 3265 and samples per trace at 3269. Today those bytes do arrive, but only inside an anonymous array, and a caller would have to know the offsets to make use of them.

The obvious route is to carve three int fields out of the 240-byte block. That shortens a public array and shifts what its index 0 means for anyone who touches it, and it puts the marshaled layout at risk for a read-only need. Computed properties take no storage, so the sum of 400 and every field offset stay as they are. The struct summary explains the layout by declaration order, so I add there that properties play no part in it. I leave out setters: copies of a struct share the same array, so writing through one copy would silently alter another.

Older files may hold anything in unassigned bytes, so the counts can only be trusted when the file declares revision 2 or later. In that revision byte 3501 is the major number and 3502 the minor, each a single byte, so I take the first byte of SegYFormatRevisionNr as it lies in memory. That works without knowing the file's byte order. A file that stores the revision as a little-endian short, 00 02, reads as major 0 and yields zero, which errs on the side of the 16-bit value. A default-constructed header has a null array, and a caller may set the revision on it, so that case also gives zero.

The returned values stay raw, in the file's byte order, as the fields are. Callers already convert shorts such as NrOfSamplesPerTrace through DataTypeHelper.ConvertFromSource; whether that helper accepts an int still has to be checked. Zero is the same in either order, so the test for "none given" needs no conversion.

Take a big-endian revision 2 file with 100000 samples per trace, so bytes 3269-3272 are 00 01 86 A0. No short in the struct can hold that number, and at present it sits unread in the array. With the new property a little-endian machine gets -1601830656, which becomes 100000 once its bytes are swapped. If bytes 3501-3502 are 01 00 instead, the same four bytes give 0. Tests should pin down both cases, a null array with revision 2 set, distinct values in all three positions, and a marshaled size that is still 400.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Declaration order is the marshaled order: 3 ints (12 bytes), 24 shorts (48), 240 bytes, 3
     /// shorts (6) and 94 bytes sum to 400, and every short lands on an even offset, so no padding
-    /// shifts a field.
+    /// shifts a field. The properties are computed from the fields and take no part in the layout.
     /// </summary>
     public struct BinaryHeader
     {
@@ -55,5 +55,36 @@
         public short NrOfExtendedTextualHeaders;// 3505-3506
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 94)]
         public byte[] UnassignedField2;         // 3507-3600
+
+        /// <summary>
+        /// Revision 2 keeps 32-bit counts in bytes that earlier revisions leave unassigned. Like the
+        /// fields, these are raw values in the file's own byte order. 0 means that the file gives
+        /// none and the 16-bit field of the same name applies.
+        /// </summary>
+        public int ExtendedNrOfTracesPerEnsemble            // 3261-3264
+        {
+            get { return ReadExtendedCount(3261); }
+        }
+
+        public int ExtendedNrOfAuxiliaryTracesPerEnsemble   // 3265-3268
+        {
+            get { return ReadExtendedCount(3265); }
+        }
+
+        public int ExtendedNrOfSamplesPerTrace              // 3269-3272
+        {
+            get { return ReadExtendedCount(3269); }
+        }
+
+        private int ReadExtendedCount(int filePosition)
+        {
+            // Byte 3501 alone is the major revision, so it reads the same in either byte order.
+            byte majorRevision = System.BitConverter.GetBytes(SegYFormatRevisionNr)[0];
+            if (majorRevision < 2 || UnassignedField1 == null)
+            {
+                return 0;
+            }
+            return System.BitConverter.ToInt32(UnassignedField1, filePosition - 3261);
+        }
     }
 }
